When the save form refuses what the user entered, it does so silently. An empty name, a character that is not allowed in file names, or a folder that cannot be created all leave the OK button looking dead. With the Windows save dialog, a refused choice even ends as if the user had cancelled. The user should be told, in the form's language, what is wrong. They should then be able to correct it: in the form at the box concerned, and with the Windows dialog by choosing again. Accepted input and real cancelling must behave as they do now.

Everything the user confirms goes through Uebernehmen, which answers only true or false. Its first condition folds three different complaints into one: a blank name, a blank folder and a forbidden character in the name. The catch around Directory.CreateDirectory adds a fourth and throws the exception away. By the time the answer reaches a caller, the cause is gone. The OK handler sets DialogResult only on true, so on false nothing happens at all: no text, no focus change, no sound.

The Windows branch in OnLoad treats the same false differently, and arguably worse. There the refusal is combined with the dialog's own result, so a confirmed choice that Uebernehmen rejects becomes DialogResult.Cancel. The program that opened the form cannot tell this from a user who changed their mind, and neither can the user. This should be rare, since the save dialog normally checks names and folders itself, but a folder that becomes unreachable after the choice would end up there.

Take the name "Plan 3/4" with the folder "C:\Daten". IndexOfAny finds the slash at index 6, the condition holds, Uebernehmen returns false and the form simply stays open. With the new lines the same input gives a message that the file name must not contain this character: /, and then the cursor goes to TXT_Name with its text selected. The name "Plan 3-4" with that folder passes every check as before, the folder is created if missing, and FilePath and FileName are set.

I put the message where the reason is known, inside Uebernehmen, through a small helper Ablehnen that shows the text, focuses the box concerned and returns false. The alternative of showing one general sentence in the OK handler would be shorter, but it could not say which of the four causes applies, and the Windows branch would need its own copy. A message box also suits both paths better than a text line on the form, because during OnLoad the form's own boxes are not yet in front of the user. I pass no owner, just as the save dialog is opened without one, so both attach to whatever window is active.

For the Windows branch I repeat the dialog for as long as the user confirms and Uebernehmen refuses. The same SaveFileDialog object is reused, so it should come back with the last choice rather than the initial values. Cancelling at any round ends the loop and yields Cancel, so nobody gets trapped. The focus call in Ablehnen has no useful effect at that moment, but it does no harm either.

The texts have to follow the form's language, which today lives only in a local variable of the constructor. I turn it into the readonly field Englisch and let the title and the cancel button read it, so there is one source for the language. The set of accepted inputs does not change: the same four conditions are tested, only separately, with both name checks ahead of the folder check. If name and folder are both wrong, the user therefore hears about the name first. For a folder that cannot be created I append the exception's message, since a missing drive and a denied access call for different corrections. One limit remains: with Browse false, TXT_Pfad is read-only, so a bad folder can be explained there but not corrected. The one caller I know of sets Browse to true, so its users can correct it.

Tests should pin down that each of the four refusals returns false and leaves FilePath and FileName untouched, and that valid input still sets both. By hand, I would check both languages, the focus after each message, and that Cancel in the Windows dialog still ends the form with Cancel, including after a refused choice.

@@ -13,6 +13,7 @@
     {
         private readonly TextBox TXT_Pfad = new TextBox { Name = "TXT_Pfad", Dock = DockStyle.Top };
         private readonly TextBox TXT_Name = new TextBox { Name = "TXT_Name", Dock = DockStyle.Top };
+        private readonly bool Englisch;
 
         public bool WindowsExplorer { get; set; }
         public bool Browse { get; set; }
@@ -22,14 +23,14 @@
 
         public Explorer(string laendercode)
         {
-            bool en = laendercode != null && laendercode.StartsWith("en", StringComparison.OrdinalIgnoreCase);
-            Text = en ? "Save" : "Speichern";
+            Englisch = laendercode != null && laendercode.StartsWith("en", StringComparison.OrdinalIgnoreCase);
+            Text = Englisch ? "Save" : "Speichern";
             Font = new Font(FontFamily.GenericSansSerif, 14f);
             ClientSize = new Size(640, 200);
             StartPosition = FormStartPosition.CenterScreen;
             FlowLayoutPanel knoepfe = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             Button ok = new Button { Name = "BTN_OK", Text = "OK", AutoSize = true };
-            Button abbruch = new Button { Name = "BTN_Cancel", Text = en ? "Cancel" : "Abbruch", AutoSize = true, DialogResult = DialogResult.Cancel };
+            Button abbruch = new Button { Name = "BTN_Cancel", Text = Englisch ? "Cancel" : "Abbruch", AutoSize = true, DialogResult = DialogResult.Cancel };
             ok.Click += delegate { if (Uebernehmen(TXT_Pfad.Text, TXT_Name.Text)) DialogResult = DialogResult.OK; };
             knoepfe.Controls.Add(ok);
             knoepfe.Controls.Add(abbruch);
@@ -48,15 +49,39 @@
             TXT_Name.Text = FileName;
             if (!WindowsExplorer) return;
             using (SaveFileDialog dlg = new SaveFileDialog { InitialDirectory = InitialDirectory, FileName = FileName })
-                DialogResult = dlg.ShowDialog() == DialogResult.OK && Uebernehmen(Path.GetDirectoryName(dlg.FileName), Path.GetFileName(dlg.FileName)) ? DialogResult.OK : DialogResult.Cancel;
+            {
+                // A refused choice is not a cancel: ask again until it is accepted or the user cancels.
+                DialogResult ergebnis = dlg.ShowDialog();
+                while (ergebnis == DialogResult.OK && !Uebernehmen(Path.GetDirectoryName(dlg.FileName), Path.GetFileName(dlg.FileName)))
+                    ergebnis = dlg.ShowDialog();
+                DialogResult = ergebnis;
+            }
         }
 
-        /// <summary>Takes folder and name; the folder is created if missing. False for an empty name or an unusable folder.</summary>
+        /// <summary>Tells the user why folder or name is refused and puts the cursor into the box concerned. Always false.</summary>
+        private bool Ablehnen(TextBox feld, string meldung)
+        {
+            MessageBox.Show(meldung, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            feld.Focus();
+            feld.SelectAll();
+            return false;
+        }
+
+        /// <summary>Takes folder and name; the folder is created if missing. False, after a message, for an empty or invalid name or an unusable folder.</summary>
         private bool Uebernehmen(string pfad, string name)
         {
-            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(pfad) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+            if (string.IsNullOrWhiteSpace(name))
+                return Ablehnen(TXT_Name, Englisch ? "Please enter a file name." : "Bitte einen Dateinamen eingeben.");
+            int stelle = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (stelle >= 0)
+                return Ablehnen(TXT_Name, (Englisch ? "The file name must not contain this character: " : "Der Dateiname darf dieses Zeichen nicht enthalten: ") + name[stelle]);
+            if (string.IsNullOrWhiteSpace(pfad))
+                return Ablehnen(TXT_Pfad, Englisch ? "Please enter a folder." : "Bitte einen Ordner eingeben.");
             try { Directory.CreateDirectory(pfad); }
-            catch (Exception) { return false; }
+            catch (Exception ex)
+            {
+                return Ablehnen(TXT_Pfad, (Englisch ? "The folder cannot be used: " : "Der Ordner kann nicht verwendet werden: ") + ex.Message);
+            }
             FilePath = pfad;
             FileName = name;
             return true;
